When an Apple Notes payload cannot be decoded, the decoder only answers false. An empty blob, an oversized one, corrupt gzip data, a broken protobuf message, a note that has no body text and text that is not valid UTF-8 all look the same, so calling code cannot tell damaged data from a note without text. Make it possible for callers to learn which of these checks rejected the payload, without exposing any payload content or exception text. Existing two-argument calls must keep compiling and returning exactly what they return today, and failures must still not throw.

The decoder has a good contract for untrusted rows: whatever arrives, it answers true with a body or false with null. The trouble is how much that single false covers. The opening condition joins the empty test and the length test with an or and returns false for both. The decompression limit returns false, each of the two catch blocks returns false, and the chain of three protobuf reads returns false whether a level is broken or simply lacks the field being looked for.

These outcomes do not mean the same thing. A well-formed payload with no text field is probably just a note without text, while a malformed message or a corrupt gzip stream means the stored bytes are damaged. A payload over the limit is different again: it may be perfectly sound and merely larger than we accept. A person looking at a missing note body needs to know which of these happened, and the decoder is the only place that still knows at the moment of rejection.

Two inputs show the problem. A zero-length span satisfies storedData.IsEmpty, so the present code returns false with a null body. A payload of 33,554,433 bytes is one more than MaxStoredBytes, so it satisfies the second half of the same condition and returns false with a null body as well. With the new code the first reports EmptyPayload and the second reports PayloadTooLarge, and both still return false with null. A payload of exactly 33,554,432 bytes passes the length check before and after, because the comparison stays a strict greater-than.

I want the reason to come out as a small enumeration next to the body. An exception would undo the contract, since a bad row is ordinary input here and not an exceptional event. A message string is the other obvious candidate, but it invites callers to compare text, and the existing comment in the InvalidDataException handler insists that no provider path or archive exception is surfaced from arbitrary rows. A fixed set of names cannot carry any of that, so a caller may record it freely.

The two-argument form has to stay. The notes provider and the deleted notes reader both call TryDecode with a span and one out variable, and neither should have to change for this. I therefore keep that signature and let it forward to a three-argument form, discarding the reason. The work then lives in one body, so the two forms cannot drift apart, and because they differ in parameter count the existing out var calls still bind without ambiguity.

The protobuf part needs more than a new assignment at the end. The helper for nested messages returns reader.IsValid && found, which folds two separate facts into one bool before TryDecode can look at them. The text helper does the same with its negated test. Each helper has to hand the distinction up itself, so both gain an out parameter for the reason. The short-circuiting chain in TryDecode can stay as it is: the first level that fails stops the chain, and its reason is the one left in place.

Both helpers need the same decision, so I put it in one small function that takes the two facts. An invalid parse wins over an absent field. When parsing stops at a bad byte, the wanted field may well lie beyond it, and calling the body missing would claim more than we know. The existing comment in the nested helper already says that a malformed byte anywhere fails the lookup, even after the wanted field, and this ordering keeps to that: a message with the field found but a broken tail is reported as malformed.

Within one level, then, malformed outranks missing, but across levels the outermost failure decides. If the payload is well formed and holds no length-delimited field 2, the answer is MissingBody and nothing deeper is examined. I use the same name whichever of the three levels lacks its field. Separate names per level would expose the schema path to callers, and for them the conclusion is the same: there is no body text to show.

Invalid UTF-8 takes a slightly different route. The text helper finds its field in a valid message, so it sets the reason to None, and only then does StrictUtf8.GetString throw. The helper's value is null at that point, and the DecoderFallbackException handler in TryDecode overwrites the reason with InvalidUtf8 before returning false. For a last level of 0x12 0x01 0xFF, which is field 2 with one byte that can never occur in UTF-8, the present code gives false and null; the new code gives the same plus InvalidUtf8.

On the gzip side there are two reasons, and they should stay apart. A null from Decompress means only that the output passes the limit, so that branch reports DecompressedTooLarge. An InvalidDataException means that the stream itself is bad, so its handler reports CorruptGzip. A stream that inflates cleanly to nothing is neither: it reaches the protobuf step as an empty message, which has no field to find, and so comes out as MissingBody.

On success the last level yields the text and leaves the reason at None. For the bytes 0x12 0x03 'a' 'b' 'c' at the last level, with sound outer levels, both forms return true with "abc". That gives a simple rule to document: the reason is None exactly when the return value is true. Every false path has to set something else, so I assign a reason in the empty, oversize and decompression branches and in both handlers, and leave the helpers responsible for the rest.

Tests should pin one input per reason, and for each assert the return value, the null body and the reason together. The cases most worth having are the pair of a well-formed message without the field and a message with the field followed by a broken tail, since that is where the precedence shows. A last check should run the same inputs through the two-argument form and confirm an identical bool and body, because that is the promise existing callers depend on.

@@ -26,6 +26,31 @@
     /// </summary>
     internal const int MaxStoredBytes = 32 * 1024 * 1024;
     private const int MaxDecompressedBytes = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// Names the check that rejected a payload. It carries no payload bytes, provider path or
+    /// exception text, so a caller may record it for arbitrary rows.
+    /// </summary>
+    internal enum DecodeFailure
+    {
+        /// <summary>The body was decoded.</summary>
+        None,
+        /// <summary>The stored payload has no bytes.</summary>
+        EmptyPayload,
+        /// <summary>The stored payload is longer than MaxStoredBytes.</summary>
+        PayloadTooLarge,
+        /// <summary>The gzip output would exceed MaxDecompressedBytes.</summary>
+        DecompressedTooLarge,
+        /// <summary>The payload starts like gzip but cannot be decompressed.</summary>
+        CorruptGzip,
+        /// <summary>A protobuf level on the path to the text does not parse completely.</summary>
+        MalformedMessage,
+        /// <summary>A level parses but lacks the length-delimited field that was sought.</summary>
+        MissingBody,
+        /// <summary>The note text is present but is not valid UTF-8.</summary>
+        InvalidUtf8
+    }
+
     /// <summary>
     /// With throwOnInvalidBytes, GetString throws DecoderFallbackException on malformed UTF-8
     /// instead of inserting replacement characters, and TryDecode catches that exception and
@@ -41,11 +66,28 @@
     /// </summary>
     public static bool TryDecode(
         ReadOnlySpan<byte> storedData,
-        out string? body)
+        out string? body) => TryDecode(storedData, out body, out _);
+
+    /// <summary>
+    /// Decodes like the two-argument form and also reports which check rejected the payload;
+    /// failure is None exactly when the return value is true.
+    /// </summary>
+    public static bool TryDecode(
+        ReadOnlySpan<byte> storedData,
+        out string? body,
+        out DecodeFailure failure)
     {
         body = null;
-        if (storedData.IsEmpty || storedData.Length > MaxStoredBytes)
-        {
+        failure = DecodeFailure.None;
+        if (storedData.IsEmpty)
+        {
+            failure = DecodeFailure.EmptyPayload;
+            return false;
+        }
+
+        if (storedData.Length > MaxStoredBytes)
+        {
+            failure = DecodeFailure.PayloadTooLarge;
             return false;
         }
 
@@ -62,6 +104,7 @@
                 // corrupt; corrupt data arrives as InvalidDataException instead.
                 if (decompressed is null)
                 {
+                    failure = DecodeFailure.DecompressedTooLarge;
                     return false;
                 }
 
@@ -71,18 +114,20 @@
             // The path is field 2 of the payload, field 3 inside it, then field 2 as text, each
             // with wire type 2. At the last level, bytes 0x12 0x03 'a' 'b' 'c' give field 2,
             // length 3 and the body "abc".
-            return TryReadNestedMessage(payload, wantedField: 2, out var document)
-                && TryReadNestedMessage(document, wantedField: 3, out var note)
-                && TryReadUtf8String(note, wantedField: 2, out body);
+            return TryReadNestedMessage(payload, wantedField: 2, out var document, out failure)
+                && TryReadNestedMessage(document, wantedField: 3, out var note, out failure)
+                && TryReadUtf8String(note, wantedField: 2, out body, out failure);
         }
         catch (InvalidDataException)
         {
             // GZipStream signals corrupted/truncated streams this way. Never
             // surface a provider path or archive exception from arbitrary rows.
+            failure = DecodeFailure.CorruptGzip;
             return false;
         }
         catch (DecoderFallbackException)
         {
+            failure = DecodeFailure.InvalidUtf8;
             return false;
         }
     }
@@ -110,7 +155,8 @@
     private static bool TryReadNestedMessage(
         ReadOnlySpan<byte> message,
         uint wantedField,
-        out ReadOnlySpan<byte> nested)
+        out ReadOnlySpan<byte> nested,
+        out DecodeFailure failure)
     {
         nested = default;
         var found = false;
@@ -129,13 +175,23 @@
 
         // IsValid is checked after the loop, so a malformed byte anywhere in the message, even
         // after the wanted field, fails the lookup.
-        return reader.IsValid && found;
+        failure = ClassifyLookup(reader.IsValid, found);
+        return failure == DecodeFailure.None;
+    }
+
+    private static DecodeFailure ClassifyLookup(bool parsed, bool found)
+    {
+        // A malformed message outranks an absent field: the wanted field may lie beyond the byte
+        // where parsing stopped, so it cannot be called missing.
+        if (!parsed) return DecodeFailure.MalformedMessage;
+        return found ? DecodeFailure.None : DecodeFailure.MissingBody;
     }
 
     private static bool TryReadUtf8String(
         ReadOnlySpan<byte> message,
         uint wantedField,
-        out string? value)
+        out string? value,
+        out DecodeFailure failure)
     {
         value = null;
         ReadOnlySpan<byte> bytes = default;
@@ -151,7 +207,8 @@
             found = true;
         }
 
-        if (!reader.IsValid || !found) return false;
+        failure = ClassifyLookup(reader.IsValid, found);
+        if (failure != DecodeFailure.None) return false;
         value = StrictUtf8.GetString(bytes);
         return true;
     }
